The shear resultant is wrong when the components are very large or very small. It squares them directly, so two finite components of 1e160 give Infinity, and components of 3e-170 and 4e-170 give 0 although neither is zero. With a zero multiplier, the large case even gives NaN. Both forms of the calculation, scaled and unscaled, should return the true resultant whenever it fits in a double. An infinite or zero resultant misleads any check built on it. Results for ordinary forces must not change, and zero, infinite and NaN components must keep giving what they give today.

Both Calc overloads take the square root of the sum of two squares, and each spells that expression out for itself. The formula is right on paper, but the squares are intermediate values with twice the exponent of the components. A double tops out near 1.8e308, so a component above roughly 1.3e154 already has a square that does not fit, although the component and the resultant both fit easily. At the other end, a component below roughly 1.5e-154 has a square under the smallest normal double, where digits are lost and finally everything becomes zero.

Concrete numbers show it. With V_x and V_y both 1e160, each Pow call returns Infinity, the sum is Infinity and so is the root, while the true answer is about 1.414e160. With 3e-170 and 4e-170 both squares underflow to 0 and the result is 0 instead of 5e-170. In the scaled overload the damage goes through the multiplier: a TimesFactor of 1.5 leaves Infinity as it is, and a TimesFactor of 0 turns it into NaN. Shear forces in a real connection are nowhere near these sizes, so this is a robustness defect and not an everyday error. Still, a resultant of 0 for a loaded part is the kind of wrong answer that looks harmless, and the method gives no sign that anything went wrong.

The usual cure is to factor out the larger magnitude: divide both components by it, take the root of the sum of the squared ratios, and multiply the magnitude back in. The ratios are at most 1 in size and the larger one is exactly 1 in size, so the sum lies between 1 and 2 and cannot overflow or vanish. For 1e160 twice, the ratios are 1 and 1 and the answer is 1e160 times the root of 2. For 3e-170 and 4e-170 the ratios are about 0.75 and 1, the root is 1.25 and the answer is about 5e-170.

I do not want to run that route for every input, though. The division and the final multiplication each round, so an ordinary pair could come out different in the last digit from what it gives now. A design value that sits right on a limit could then flip, for no benefit. So the direct expression stays first, and the scaled route is taken only when the sum of squares has left the range where it can be trusted. The example in the comment, 3 and 4 with a factor of 1.5, still goes through a sum of 25, a root of 5 and a result of 7.5.

The lower bound needs some care. Testing only for a sum of zero would miss the band where the squares are subnormal and have lost some of their digits without vanishing. double.Epsilon does not help, because it is the smallest subnormal value, not the smallest normal one. I therefore name the smallest normal double, 2.2250738585072014E-308, as a constant. At or above it, a smaller square that has underflowed can only disturb the sum at about its last digit, so the direct root is sound. The upper bound is simply double.MaxValue, which Infinity fails.

Special values must come through as they do today. Two zeros give a sum of 0, which fails the lower bound, and dividing by a largest magnitude of 0 would produce NaN; an infinite component would likewise give Infinity over Infinity. Both cases are settled by returning the largest magnitude itself, which is 0 or Infinity, just what the direct root gives. A NaN component makes the sum NaN, so both range comparisons fail, Math.Max passes NaN on, and the result is NaN as before.

One overflow remains, and it is legitimate: two components of 1.7e308 have a resultant larger than any double, so Infinity is the proper answer there. The same goes for a multiplier that pushes a representable resultant over the limit. I leave TimesFactor out of the shared calculation and apply it afterwards, as the scaled overload does now, so its sign and meaning are untouched.

Since both overloads need the same care, the arithmetic belongs in one private method that each of them calls; repeating the range test twice would invite the two to drift apart. The public signatures stay as they are. System.Math has no ready method for this, and switching to decimal would narrow the range instead of widening it. The header describes the calculation, so it should also say how extreme components are treated.

A test should pin 3 and 4 to exactly 5, and to 7.5 with a factor of 1.5. It should check 1e160 twice and the 3e-170 and 4e-170 pair against their true values with a relative tolerance, with negative signs mixed in. A factor of 0 on the large pair should give 0. Two zeros, one infinite component and one NaN component complete the set, for both overloads.

@@ -4,6 +4,8 @@
  * Both Calc overloads compute the value first and call WriteToLog only when IsLogginActive is
  * true, so logging never changes what is returned. WriteToLog uses MustApplyTimesFactor to choose
  * between a template that shows the multiplier and one that does not.
+ * Both overloads take the unscaled resultant from ComputeResultant, which stays accurate when the
+ * squares of the components would overflow or underflow a double.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -13,6 +15,9 @@
 {
     public class EqShearResultantLoad : EqEquation
     {
+        // Smallest normal double. A sum of squares below it has lost digits or vanished altogether.
+        // double.Epsilon is no substitute, it is the smallest subnormal value.
+        private const double SmallestNormalDouble = 2.2250738585072014E-308;
 
         private static void WriteToLog(double TimesFactor, double V_x, double V_y, double Result)
         {
@@ -46,6 +51,38 @@
 
         }
 
+        /* ComputeResultant()
+
+           Square root of the sum of the squares of V_x and V_y, without any multiplier.
+         */
+
+        private static double ComputeResultant(double V_x, double V_y)
+        {
+            double SumOfSquares = System.Math.Pow(V_x, 2.0) + System.Math.Pow(V_y, 2.0);
+
+            // ordinary forces: the squares are representable, take the root directly
+
+            if (SumOfSquares >= SmallestNormalDouble && SumOfSquares <= double.MaxValue)
+                return System.Math.Sqrt(SumOfSquares);
+
+            double Largest = System.Math.Max(System.Math.Abs(V_x), System.Math.Abs(V_y));
+
+            // Two zero components give 0 and an infinite one gives infinity. Dividing by Largest
+            // would turn either case into NaN.
+
+            if (Largest == 0.0 || double.IsInfinity(Largest))
+                return Largest;
+
+            // Example: V_x = 3e-170 and V_y = 4e-170 have squares that underflow to 0. The ratios
+            // 0.75 and 1 give sqrt(0.5625 + 1) = 1.25, then 4e-170 * 1.25 = 5e-170.
+            // A NaN component also arrives here and the result is NaN.
+
+            double RatioX = V_x / Largest;
+            double RatioY = V_y / Largest;
+
+            return Largest * System.Math.Sqrt(System.Math.Pow(RatioX, 2.0) + System.Math.Pow(RatioY, 2.0));
+        }
+
         /* Calc()
 
          */
@@ -57,7 +94,7 @@
         {
             // Example: V_x = 3, V_y = 4 and TimesFactor = 1.5 give sqrt(9 + 16) = 5, then 7.5.
             // Squaring drops the sign of each component.
-            double Result = TimesFactor * System.Math.Sqrt(System.Math.Pow(V_x, 2.0) + System.Math.Pow(V_y, 2.0));
+            double Result = TimesFactor * ComputeResultant(V_x, V_y);
 
             // write to log
 
@@ -73,7 +110,7 @@
         {
             // Unscaled form. It passes 1 to WriteToLog, so the template chosen still depends on
             // MustApplyTimesFactor(1).
-            double Result = System.Math.Sqrt(System.Math.Pow(V_x, 2.0) + System.Math.Pow(V_y, 2.0));
+            double Result = ComputeResultant(V_x, V_y);
 
             // write to log
 
